A drive is offered as an import device only when its root directly holds an AVCHD or DCIM folder. The folder preselection for the same device type also understands a BDMV folder at the root and AVCHD video kept under PRIVATE, but drives that carry only one of those layouts fail the check, so that support is never reached for them. Please recognise these two layouts as well. An ordinary disk that merely has a folder called "private" must not start showing up as a camera, and every drive recognised today must stay recognised, even if its PRIVATE folder cannot be read.

IsHddDevice walks the immediate subfolders of the root it is given and answers true as soon as one is named AVCHD or DCIM, ignoring case. Nothing else counts. The detector creates an HDDDevice only when this test says true, and the import model then asks that device for its default folder. So whatever layouts the preselection knows, they only matter for roots that pass this one check first.

That is where the gap lies. The class handles BDMV at the root and video beneath PRIVATE, yet the test knows neither name. A card with PRIVATE\AVCHD and a MISC folder at its root gives false today: neither PRIVATE nor MISC equals AVCHD or DCIM, and the loop ends with IsHDD still false. The same goes for a root whose only folder is BDMV. Such a card gets through only if it happens to carry a DCIM or AVCHD folder at the root too.

BDMV is the easy half. It is a distinctive name, and AVCHD and DCIM are already accepted on name alone, so I put it in the same condition. A root with just BDMV then gives true. One consequence needs checking in the detector: a video disc can also have BDMV at its root, and if the detector passes optical drives to this test, the disc would now be accepted here. It probably filters by drive type, but I want to confirm that before relying on it.

PRIVATE cannot be treated the same way, because it is an ordinary word and the comparison ignores case. A hard disk with a folder called "private" full of documents would turn into an import device. So PRIVATE counts only when AVCHD sits directly inside it. With PRIVATE\AVCHD the answer becomes true; with PRIVATE\TAXES it is false, as it is now. I look exactly one level down and no further. A search at any depth would find more unusual arrangements, but it could walk a large private tree on a normal disk just to decide whether the drive is a camera, which is too much work for a detection test.

FindDirectory already does a case-insensitive lookup, and reusing it is tempting. It is an instance method, though, and IsHddDevice is static and runs before any device exists. Making it static would mean touching every call that goes through this, for no gain here. A small static helper that takes a DirectoryInfo and a name fits better, since the loop already has DirectoryInfo objects in hand.

Order matters because of the error handling. IO and access errors make the method return false outright. If I opened PRIVATE in the middle of the loop, a root with an unreadable PRIVATE and a perfectly good DCIM could change from true to false, depending on which folder is listed first. So the loop only remembers the first PRIVATE it meets, and the look inside happens after the loop, and only when no direct match was found. A root with DCIM never has its PRIVATE folder opened at all. If PRIVATE is the only candidate and cannot be read, the exception reaches the existing catch and the answer is false, the same as today.

What callers notice is therefore limited to extra drives being accepted. The signature stays, and the handling of unexpected exceptions is untouched. Both the class comment and the summary on IsHddDevice describe the old rule, so they have to state the new one, including that PRIVATE alone is not enough.

A test can build temporary folders and pin down the answers: true for BDMV alone, for PRIVATE\AVCHD and for a lower-case private\avchd; false for an empty PRIVATE, for PRIVATE\TAXES and for PRIVATE\OTHER\AVCHD, which fixes the one-level limit. AVCHD alone and DCIM alone should stay true. The most valuable case is DCIM next to a PRIVATE folder with listing denied, which must still give true, because that is what the deferred look is there to protect.

@@ -4,8 +4,9 @@
  * reached through PRIVATE, AVCHD and BDMV; one under a top-level AVCHD; one under a top-level
  * BDMV; and finally a top-level DCIM folder or its newest subfolder. If nothing matches, it
  * returns the drive letter. FindDirectory does the case-insensitive, depth-first folder search
- * behind each step. IsHddDevice is a separate static test that a root directly contains an AVCHD
- * or DCIM folder.
+ * behind each step. IsHddDevice is a separate static test for the roots of those layouts: the root
+ * directly contains an AVCHD, BDMV or DCIM folder, or a PRIVATE folder that directly contains
+ * AVCHD.
  */
 using System;
 using System.Diagnostics;
@@ -162,7 +163,9 @@
         }
 
         /// <summary>
-        /// Only immediate subfolders are checked. IO and access errors count as not a HDD device;
+        /// True for a root that directly holds an AVCHD, BDMV or DCIM folder, or a PRIVATE folder
+        /// with AVCHD directly inside it. Nothing deeper is checked, and PRIVATE alone is not
+        /// enough. IO and access errors count as not a HDD device;
         /// any other exception is written to debug output, asserts in debug builds, and leaves the
         /// result found up to that point.
         /// </summary>
@@ -171,14 +174,29 @@
             bool IsHDD = false;
             try
             {
+                DirectoryInfo privateDir = null;
                 foreach( DirectoryInfo sInfo in dirInfo.GetDirectories() )
                 {
                     if( sInfo.Name.Equals( AVCHD, StringComparison.OrdinalIgnoreCase )
+                        || sInfo.Name.Equals( BDMV, StringComparison.OrdinalIgnoreCase )
                         || sInfo.Name.Equals( DCIM, StringComparison.OrdinalIgnoreCase ) )
                     {
                         IsHDD = true;
                         break;
                     }
+
+                    if( privateDir == null
+                        && sInfo.Name.Equals( PRIVATE, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        privateDir = sInfo;
+                    }
+                }
+
+                // PRIVATE is opened only when nothing else matched, so that an unreadable PRIVATE
+                // folder cannot hide a direct match.
+                if( !IsHDD && privateDir != null )
+                {
+                    IsHDD = HasSubfolder( privateDir, AVCHD );
                 }
             }
             catch( Exception ex )
@@ -193,6 +211,23 @@
             }
             return IsHDD;
         }
+
+        /// <summary>
+        /// Tells whether a folder directly contains a subfolder with the given name, ignoring
+        /// case. IO and access errors are left to the caller.
+        /// </summary>
+        private static bool HasSubfolder( DirectoryInfo dirInfo, string folderName )
+        {
+            foreach( DirectoryInfo sInfo in dirInfo.GetDirectories() )
+            {
+                if( sInfo.Name.Equals( folderName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region ImportDevice Overrides
